The main resource base URL has a counterpart on the fallback CDN, but the zip base URL can only be obtained for cdnUrl1. Callers downloading zip packages need an equivalent base URL on cdnUrl2, so they have somewhere to turn when the main CDN fails. Existing URLs must stay as they are.

The header comment describes base URLs built from Global.cdnUrl1 or Global.cdnUrl2, then Global.cdnVer, then a platform folder. For zips there is a single helper, GetZipServerURL, and the comment inside it says it is rooted at cdnUrl1. A caller whose zip download fails on the main CDN therefore has no helper to ask for the second address, and would have to assemble cdnUrl2, the version, the folder and the _dif suffix itself. Ordinary resources already get both: the resource setup code passes a host URL and a fallback URL to HostRemoteServices.

I add GetZipServerFallbackURL, which takes the result of GetHostServerFallbackURL and appends _dif. This works because the platform folder is the last part of that URL, with no trailing slash, so the suffix lands on the folder name. The alternative is another platform chain in the style of GetZipServerURL, but that would be one more copy of the mapping to keep in step. Giving GetZipServerURL a parameter to select the CDN would also work, but a separate method matches the existing main and fallback pair and leaves its signature alone.

Take Android with cdnUrl1 "U", cdnUrl2 "B" and cdnVer "V". Today GetZipServerURL gives "UV/android_dif", and nothing gives the same folder under "B". With the new method that value is "BV/android_dif", while GetZipServerURL still gives "UV/android_dif". On a platform that is not listed, the NotImplementedException from GetHostServerFallbackURL passes straight through with the platform name, so no suffix is ever attached to a bad URL.

The header speaks of one zip helper, so it has to mention both roots. A test should pin that, on the running platform, the new result equals the fallback host URL plus _dif, and differs from the main zip URL only in its root. Whether the second CDN really hosts the _dif folders still has to be checked before download code relies on it; switching that code over is a separate step.

@@ -2,8 +2,8 @@
  * Supplies CDN download URLs for YooAsset. An instance joins a fixed main or fallback base URL to
  * a file name with a slash. The static helpers build those base URLs by concatenating
  * Global.cdnUrl1 or Global.cdnUrl2, Global.cdnVer and a folder chosen by the running platform. The
- * zip helper uses the same layout with a _dif suffix on the folder. Platforms not listed throw
- * NotImplementedException carrying the platform name.
+ * zip helpers use the same layout with a _dif suffix on the folder, one rooted at cdnUrl1 and the
+ * other at cdnUrl2. Platforms not listed throw NotImplementedException carrying the platform name.
  */
 using UnityEngine;
 using YooAsset;
@@ -105,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Fallback counterpart of GetZipServerURL, rooted at Global.cdnUrl2. With cdnUrl2 "B" and
+    /// cdnVer "V", Android gives "BV/android_dif". Platforms not listed throw
+    /// NotImplementedException, as in GetHostServerFallbackURL.
+    /// </summary>
+    public static string GetZipServerFallbackURL()
+    {
+        // The platform folder is the last part of the fallback URL, with no slash after it, so
+        // the suffix lands on the folder name.
+        return GetHostServerFallbackURL() + "_dif";
+    }
+
     public static string GetZipServerURL()
     {
         // Same mapping rooted at cdnUrl1, with _dif appended to each folder name, e.g. Android
